The read model for vAuftragEckdaten identifies a row by nearly every value in it, including amounts, status fields and row version. When a payment arrives or a parcel ships, the same order comes back as a different entity, so a context can hold two contradictory versions of one order. A known order can be neither looked up by its id nor reloaded. We want one entity per order, identified by the order id alone. Callers should be told that lookups now take just that id, and that an already tracked order keeps its loaded values until refreshed.

The present mapping calls HasKey with an anonymous object of seventeen members: AuftragId, all the amounts, the status and count fields, and Rowversion. The comment above it gives the rule behind that list, which is that every required column goes in. EF6 does need a key for each entity, but it does not need this one. The choice makes the identity of an order depend on data that is expected to change.

Take order 4711 with Zahlung 0, read once, then paid so that Zahlung becomes 119 and the row version moves on. Under the present key, a second query in the same context yields a key that differs in at least those two members, so EF tracks a second entity beside the first. Both claim to be order 4711, and one of them is wrong. With AuftragId as the only key, both reads resolve to the key 4711 and there is a single tracked entity.

Lookups suffer in the same way. Find on the present key wants seventeen values in the declared order, which amounts to already having the row. Reload is worse: it searches by the old key values, so once Zahlung has changed it matches nothing and EF detaches the entity instead of refreshing it. With the new key, Find takes 4711, and Reload finds the row by its id and brings in Zahlung 119.

I considered only dropping Rowversion from the key, or only the amounts. That would make the problem rarer without removing it, since RechnungStatus, ZahlungStatus and AnzahlVersendetePakete change over an order's life just as payments do. The only member that names the order rather than describing its state is AuftragId, so a partial trim has no natural stopping point. Rowversion stays mapped as a concurrency token, which is the job it is suited for; only its part in the identity goes.

The single key brings one side effect I have to handle. For an entity whose only key is an int, EF6 assumes by convention that the database generates the value as an identity. That convention does not touch a composite key, which is why the current AuftragId mapping could leave the option unset. A view generates nothing, so I state DatabaseGeneratedOption.None explicitly rather than let the model claim otherwise. The enum's namespace is already in use, as the Rowversion mapping sets Computed from the same type.

There is a behaviour change that callers should know about. A tracking query does not overwrite an entity that is already in the context, so the second read of order 4711 hands back the first instance, still with Zahlung 0, until it is reloaded. Today the same read produces a fresh entity with 119, by accident of the key. Code that needs current values in a long-lived context should reload or query with AsNoTracking. I put this in the class documentation, because it is the one point where the better identity could surprise someone. Any caller passing the full list of values to Find would also have to pass just the id.

The change rests on the view returning one row per kAuftrag. The name and the mirrored columns make that very probable, but it should be checked against the view definition. If an order could appear twice, a tracking query would return the first row's entity for both. The key is also part of the EF model, so if a context uses an initializer that compares the model with the database, it would probably notice the difference; that needs a check as well.

A test should build the model and assert that the entity has exactly one key property, AuftragId, with no store-generated pattern. Against a database, it should read an order, change its payment, read it again in the same context and expect the same instance, then reload and expect the new amount. A Find with just the id completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Maps the read shape of the vAuftragEckdaten view onto Verkauf_AuftragEckdatenView, mirroring the
  * column list and types of the tAuftragEckdaten table mapping. The default constructor chains to
- * the schema overload with "Verkauf". The overload sets the view name, a composite key, and one
- * column mapping per property. No relationships are declared, so this entity is not linked to
- * orders or to the table entity.
+ * the schema overload with "Verkauf". The overload sets the view name, the order id as the key, and
+ * one column mapping per property. A context therefore tracks at most one entity per order, even
+ * when amounts or status values change between two queries. No relationships are declared, so this
+ * entity is not linked to orders or to the table entity.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,15 @@
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {   
+    /// <summary>
+    /// Maps the view with one entity per order, identified by AuftragId alone. Find takes just
+    /// that id.
+    /// </summary>
+    /// <remarks>
+    /// A tracking query does not overwrite an order that the context already holds: the tracked
+    /// instance is returned with the values it was first loaded with. To see the current amounts
+    /// and status values in a long-lived context, reload the entry or query with AsNoTracking.
+    /// </remarks>
     public class Verkauf_AuftragEckdatenViewConfiguration : EntityTypeConfiguration<Verkauf_AuftragEckdatenView>
     {
         public Verkauf_AuftragEckdatenViewConfiguration()
@@ -30,15 +40,15 @@
         {
             // Table & Column Mappings
             this.ToTable(schema + ".vAuftragEckdaten");
-            // EF6 needs a key for every entity, and this key is made of every required column. The
-            // nullable date columns and cRechnungsnummern are left out, because EF key members
-            // must not be null. As a result, two rows that agree on all of these columns are
-            // treated as one entity in the context. Any change to an amount, status or row version
-            // also produces a different entity identity.
-            this.HasKey(x => new { x.AuftragId, x.WertNetto, x.WertBrutto, x.Zahlung, x.Gutschrift, x.IstNachnahme, x.IstKomplettRetourniert, x.RechnungStatus, x.ZahlungStatus, x.AnzahlPakete, x.WertRechnungNetto, x.WertRechnungBrutto, x.Rowversion, x.AnzahlVersendetePakete, x.IstFuerAuslieferungGesperrt, x.OffenerWert, x.OffenerWertOhneStorno });
-            // Unlike the table mapping, no DatabaseGeneratedOption is set here. Here kAuftrag is
-            // only one member of the composite key.
-            this.Property(x => x.AuftragId).HasColumnName(@"kAuftrag").IsRequired().HasColumnType("int");
+            // EF6 needs a key for every entity. The view describes each order in one row, so the
+            // order id is the whole key. Amounts, counts, status values and the row version
+            // change during the life of an order and must not be key members: each change would
+            // otherwise give the same order a new identity, and a reload by the old key would
+            // find no row.
+            this.HasKey(x => x.AuftragId);
+            // EF6 treats a single int key as a database identity by convention. A view generates
+            // no values, so that convention is switched off here.
+            this.Property(x => x.AuftragId).HasColumnName(@"kAuftrag").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(x => x.LetzterVersand).HasColumnName(@"dLetzterVersand").IsOptional().HasColumnType("datetime");
             this.Property(x => x.Gedruckt).HasColumnName(@"dGedruckt").IsOptional().HasColumnType("datetime");
             this.Property(x => x.Gemailt).HasColumnName(@"dGemailt").IsOptional().HasColumnType("datetime");
@@ -56,8 +66,9 @@
             this.Property(x => x.AnzahlPakete).HasColumnName(@"nAnzahlPakete").IsRequired().HasColumnType("int");
             this.Property(x => x.WertRechnungNetto).HasColumnName(@"fWertRechnungNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             this.Property(x => x.WertRechnungBrutto).HasColumnName(@"fWertRechnungBrutto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            // The row version appears both in the key and as a concurrency token. A changed row
-            // therefore shows up as a new key value on the next query.
+            // The row version is a concurrency token only and not part of the key. A changed row
+            // keeps its identity, and comparing this value with a fresh read shows whether a
+            // tracked order is out of date.
             this.Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             this.Property(x => x.AnzahlVersendetePakete).HasColumnName(@"nAnzahlVersendetePakete").IsRequired().HasColumnType("int");
             this.Property(x => x.IstFuerAuslieferungGesperrt).HasColumnName(@"nIstFuerAuslieferungGesperrt").IsRequired().HasColumnType("tinyint");
